ClanErrorMessaging decides between just two player messages, yet the decision passes through a private two-value enum, a prefix check that hands over to a second helper, and a switch that turns the enum back into text. A reader has to follow all of those to learn what counts as a 404. Please simplify this so the rule for recognising a 404 server error can be read in one place. Nothing callers see may change: every error string must still produce the same message it does today, including loose matches on the code, and the signature of For stays as it is.

The public entry point here is For, which takes a raw error string and returns either MESSAGE_404 or MESSAGE_DEFAULT. Between input and output the present code takes a detour. GetErrorType checks the shape of the string, TypeFromCode looks at the extracted code, both speak in terms of KnownErrorType, and a switch in For translates that enum back into one of two strings. The question being asked is a yes or no question, and it is answered in three steps.

The enum is the root of the indirection. It has two members, None and Http404, so it carries exactly as much information as a bool. None is returned from two different places, at the end of each helper, and it has no case of its own in the switch, where it simply falls to default. The type is private, so it is not a vocabulary that callers share; it exists only to carry an answer from one method to another.

The cost is in reading rather than in behaviour. To find out why a particular error gives the 404 text, I have to hold the nested conditions of GetErrorType in mind, jump to TypeFromCode, note that its test is a substring test, then go back up to the switch. The important subtlety, that the code is matched loosely, sits in a different method from the lines that decide which text is searched. Those two facts belong side by side.

I want one private predicate, IsServer404, that holds the whole rule, and a single conditional expression in For that picks the message. The predicate returns false early when the prefix is absent and again when the html marker is absent, then extracts the text between them and returns whether it contains the code. With the guards written that way the nesting goes, and the last two statements say what a match really is.

One alternative is to keep the enum and only fold TypeFromCode into GetErrorType. That leaves the switch and the two-valued type in place, and the excuse for them would be codes that might be added later. Nothing in these lines distinguishes any second code, and there are only two messages to choose from, so I would rather not keep machinery for a case that is absent. If a third message is ever wanted, turning a small predicate into something richer is an easy step.

Another alternative is a regular expression, or a single combined condition using Contains on the whole string. The regular expression is shorter but harder to read than a prefix, a marker and a substring. Searching the whole string would be wrong: a page body can mention 404 without that being the status, and the present code deliberately looks only at the text before the html marker. I keep the same StartsWith, IndexOf, Substring and Contains calls with the same arguments, so comparison semantics do not shift either.

Take "Server error: 404 <html>Not Found</html>". Today GetErrorType finds the prefix, finds the marker, extracts " 404 " with its surrounding spaces, and TypeFromCode returns Http404, so For returns "Something got disconnected, try again in a few minutes." With the predicate, both guards pass, the same " 404 " is extracted, Contains is true, and For returns the same sentence.

Now take "Server error: 500 <html>404</html>". Today the extracted text is " 500 ", the substring test fails, None comes back and the default branch gives "Something went wrong, try again in a few minutes." The predicate extracts the same " 500 " and returns false, so the same default sentence is chosen. This input is worth keeping in mind because it is the one a careless simplification would break.

The loose match has its own edge. "Server error: 4040 <html>" is treated as a 404 today because " 4040 " contains the digits, and it stays that way. Tightening that to an exact comparison may be reasonable, but it would change a result, and this work is only meant to make the logic plainer. The comment explaining the substring test therefore stays, directly above the extraction and the test it describes.

A few boundaries need checking against the Substring call. The predicate reaches it only after the prefix has matched and the marker has been found, and since the prefix text holds no part of "<html>", the marker can only start at or after the end of the prefix. If it follows immediately, the extracted text is empty and the answer is false, as now. A null error still fails at StartsWith, just as it does today; I am not adding a guard, because that would be a behaviour decision of its own.

The names and comments have to follow. KNOWN_404 takes its name from the idea of known error types, which goes away, so I rename it to CODE_404, which pairs naturally with MESSAGE_404; it is private, so nothing outside can depend on it. The summary on the classifier currently says the example maps to Http404, which would be false once that member is gone, so it now says the example counts as a 404. The summary on For is reworded to state both outcomes rather than only the fallback.

For callers this should be invisible. The search and create tabs both call For with the error and true, and that call keeps its parameters, its default and its return type, while the logging step ahead of the decision is left alone. A test should go through For rather than the private method and pin the 404 page, the 500 page with 404 in its body, the 4040 case, a prefixed error with no html marker, and a plain message containing 404; the first and third give the 404 text and the rest give the default.

@@ -72,13 +72,13 @@
     {
         private const string SERVER_ERROR_PREFIX = "Server error:";
         private const string SERVER_ERROR_HTML = "<html>";
-        private const string KNOWN_404 = "404";
+        private const string CODE_404 = "404";
         private const string MESSAGE_404 = "Something got disconnected, try again in a few minutes.";
         private const string MESSAGE_DEFAULT = "Something went wrong, try again in a few minutes.";
         
         /// <summary>
-        /// Anything not recognised as a 404 server error, including a plain message, maps to
-        /// MESSAGE_DEFAULT.
+        /// Gives MESSAGE_404 for an error recognised as a 404 server error, and MESSAGE_DEFAULT
+        /// for anything else, including a plain message.
         /// </summary>
         public static string For(string error, bool logError = false)
         {
@@ -87,52 +87,31 @@
                 ClanDebug.LogError(error);
             }
             
-            KnownErrorType type = GetErrorType(error);
-            switch (type)
-            {
-                case KnownErrorType.Http404:
-                    return MESSAGE_404;
-                default:
-                    return MESSAGE_DEFAULT;
-            }
+            return IsServer404(error) ? MESSAGE_404 : MESSAGE_DEFAULT;
         }
         
-        private enum KnownErrorType
-        {
-            None,
-            Http404,
-        }
-
         /// <summary>
         /// Only errors starting with the prefix and containing "&lt;html&gt;" are examined. The
         /// text between them is taken as the code, so "Server error: 404 &lt;html&gt;…" yields "
-        /// 404 " and maps to Http404.
+        /// 404 " and counts as a 404.
         /// </summary>
-        private static KnownErrorType GetErrorType(string error)
+        private static bool IsServer404(string error)
         {
-            if (error.StartsWith(SERVER_ERROR_PREFIX))
+            if (!error.StartsWith(SERVER_ERROR_PREFIX))
             {
-                int posSafe = error.IndexOf(SERVER_ERROR_HTML);
-                if (posSafe != -1)
-                {
-                    string code = error.Substring(SERVER_ERROR_PREFIX.Length, posSafe - SERVER_ERROR_PREFIX.Length);
-                    return TypeFromCode(code);
-                }
+                return false;
             }
 
-            return KnownErrorType.None;
-        }
+            int htmlStart = error.IndexOf(SERVER_ERROR_HTML);
+            if (htmlStart == -1)
+            {
+                return false;
+            }
 
-        private static KnownErrorType TypeFromCode(string code)
-        {
             // This is a substring test on the extracted text, not an exact comparison with the
             // whole code.
-            if (code.Contains(KNOWN_404))
-            {
-                return KnownErrorType.Http404;
-            }
-
-            return KnownErrorType.None;
+            string code = error.Substring(SERVER_ERROR_PREFIX.Length, htmlStart - SERVER_ERROR_PREFIX.Length);
+            return code.Contains(CODE_404);
         }
     }
 }
